TransformBounds repeats work that the same class already does. It transforms points itself, grows its own box point by point, handles the first corner apart from the other seven, and spells out the min-or-max choice once per axis in one long line. A fix to how boxes are built would have to be made twice. Please simplify it so that each of these rules lives in one place. The returned box must stay exactly the same and a call must not allocate. It may rely on being called from the main thread only, provided the comments say so.

TransformBounds does three jobs in one body. It works out the corners of the incoming box, it multiplies each corner by the matrix, and it grows a result box around the products. The second job is what TransformPoints does for an array, and the third is what BoundsOf does for an array. Only the first belongs to this method, and it is the hardest part to read: one line with three conditional expressions that differ only in the bit tested and the axis read.

The special start adds to this. The present code builds the result from the transformed min, then runs the loop from corner 1 to 7. That is right, because corner 0 has none of the three bits set and is therefore min itself, but the reader has to work that out. BoundsOf has the same shape, a zero-size box on points[0] followed by a loop from index 1. So the idea of starting on a real point rather than on the origin is written twice.

I want TransformBounds to become a short composition: fill eight corners, transform them, take the box around them. The corner choice moves to a private helper, GetCorners, where an inner loop over the axes replaces the three conditionals. It tests the corner index against 1 shifted by the axis number, which gives the same 1, 2 and 4 for x, y and z. The Vector3 indexer reads and writes the component, and since an array element is a variable, assigning through it changes the stored corner and not a copy.

The order of the work matters more than it first seems. Encapsulate updates the box after every point, so rounding may depend on the sequence in which points arrive. I keep the same numbering, with corner 0 as min and the rest following the same bits, and BoundsOf takes index 0 first and then the others in ascending order. Each multiplication is still MultiplyPoint3x4 on the same corner value. The sequence of operations on the box is therefore the same as now, and I expect equal results, not merely close ones.

There is a shorter formula: transform the centre and build the new extents from the absolute values of the matrix entries. It needs no corners at all, and it is tempting. But it reaches the box by different arithmetic, so the last bits could differ, and that is a change of results inside something that should only tidy the code. It would also leave TransformBounds with a rule of its own instead of sharing the one in BoundsOf. I leave it aside.

The composition needs an array, because TransformPoints and BoundsOf both take one. Allocating eight vectors on each call would be the simplest way, but the renderer calls TransformBounds with its skinned bounds and the world-to-local matrix, probably on every mesh update, and steady garbage there is a poor price for tidier code. So I keep one static array, boxCorners, as work space. GetCorners overwrites all eight elements before anything reads them, so nothing carries over from one call to the next.

The cost of that array is that two threads can no longer run TransformBounds at once. The class comment already describes these methods as the main-thread forms of the jobs, so this fits the stated use, but today it reads as a description and not as a condition. I make it explicit there and give the reason. I also transform the corners in place, with the same array as source and destination. TransformPoints is to carry that permission in its comment, since TransformBounds now depends on it and a later rewrite of the loop could otherwise break it unnoticed.

As an example, take a box with min (0, 0, 0) and max (2, 4, 6), and a matrix that maps (x, y, z) to (-y, x, z). The present code starts at (0, 0, 0), then takes in (0, 2, 0) for corner 1 and (-4, 0, 0) for corner 2, and so on up to (-4, 2, 6) for corner 7. The result has min (-4, 0, 0) and max (0, 2, 6), so centre (-2, 1, 3) and size (4, 2, 6). With the new code boxCorners holds those same eight products in the same order, and BoundsOf gives the same centre and size.

A box of no size is the other case worth following. With min and max both at (1, 2, 3) and a translation of 5 along x, all eight corners become (6, 2, 3). Now and afterwards the box starts there with zero size and the other seven points leave it alone. The origin is never pulled in, which is the mistake a default Bounds would invite, so I put a short comment on that starting line in BoundsOf, now that both kinds of caller depend on it.

A test should pin the rotated box above, the zero-size box, and a matrix with uneven scale and a negative factor, comparing centre and size exactly against the old corner loop kept in the test. It should also call TransformBounds twice with different boxes and check that the second result owes nothing to the first. The signatures of TransformBounds and BoundsOf stay as they are, so the renderer and the two skinning classes that call BoundsOf on their output positions need no change. I also give the box methods a region of their own, because BoundsOf transforms nothing and the work array belongs beside its only user.

@@ -4,14 +4,14 @@
 {
     /// <summary>
     /// Managed-array forms of the SkinningUtilities jobs: the same maths on the main thread, for
-    /// the plain CPU process option.
+    /// the plain CPU process option. Main thread only: TransformBounds works in a shared array.
     /// </summary>
     public static class SkinningUtilities
     {
         #region Transforms
         /// <summary>
         /// Applies rotation, scale and translation to each point (no projective divide). dst needs
-        /// at least src.Length elements.
+        /// at least src.Length elements and may be src itself.
         /// </summary>
         public static void TransformPoints(Vector3[] src, Vector3[] dst, Matrix4x4 transform)
         {
@@ -45,20 +45,23 @@
             }
         }
 
+        #endregion
+
+        #region Bounds
+        /// <summary>
+        /// Work space of TransformBounds, kept so that a call allocates nothing. Every call
+        /// overwrites all of it before reading.
+        /// </summary>
+        private static readonly Vector3[] boxCorners = new Vector3[8];
+
         /// <summary>
         /// The axis-aligned box around the eight transformed corners of bounds.
         /// </summary>
         public static Bounds TransformBounds(Bounds bounds, Matrix4x4 transform)
         {
-            Vector3 min = bounds.min;
-            Vector3 max = bounds.max;
-            Bounds result = new Bounds(transform.MultiplyPoint3x4(min), Vector3.zero);
-            for (int corner = 1; corner < 8; corner++)
-            {
-                Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y, (corner & 4) == 0 ? min.z : max.z);
-                result.Encapsulate(transform.MultiplyPoint3x4(point));
-            }
-            return result;
+            GetCorners(bounds, boxCorners);
+            TransformPoints(boxCorners, boxCorners, transform);
+            return BoundsOf(boxCorners);
         }
 
         /// <summary>
@@ -66,12 +69,30 @@
         /// </summary>
         internal static Bounds BoundsOf(Vector3[] points)
         {
+            // Grown from a zero-size box on the first point, so that the origin is not taken in.
             Bounds bounds = new Bounds(points[0], Vector3.zero);
             for (int i = 1; i < points.Length; i++)
             {
                 bounds.Encapsulate(points[i]);
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Writes the eight corners of bounds. Bits 0, 1 and 2 of a corner's index choose max over
+        /// min on x, y and z, so corner 0 is min and corner 7 is max.
+        /// </summary>
+        private static void GetCorners(Bounds bounds, Vector3[] corners)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    corners[corner][axis] = (corner & (1 << axis)) == 0 ? min[axis] : max[axis];
+                }
+            }
         }
         #endregion
 
